When a steak is dropped on a character while its selected chicken number is 0, which is probably its value before any chicken has been chosen, it matches any recipe slot that has already been served, because a served slot is reset to 0. That one drop lowers the character's serving count, refills the health bar and puts the steak away, all without a real serve. The count can then reach -1 while a slot is still pending, so the character leaves unserved. A selection of 0 should never count as a serve.

Every serve in RayCasting follows the same pattern. For a non-burnt steak that hit one of the four named characters, the code compares that character's OtherRecipeItems slot with the steak's selected number, then its ThirdRecipeItems slot. On the first match it sets the slot to 0, hides the icon at child index 2 or 3, decrements the character's orderServingCount and calls ChickenDoneFunction. That pattern appears sixteen times: two slots for each of four characters, for each of two steaks.

The weakness comes from 0 doing two jobs. 0 is what a slot holds once it has been served, and the existing comment says so directly: a later drop no longer matches a cleared slot "unless the selected number is itself 0". ChickenSelectedNo1 and ChickenSelectedNo2 are probably 0 until a chicken has actually been picked for that steak. If such a steak lands on a character, it satisfies the equality against any cleared slot.

Here is a concrete case. Maincharacter1 has already been served its Other item, so OtherRecipeItems1 is 0. ThirdRecipeItems1 is 8 and still pending, and orderServingCount1 is 0. steakItem1 is dropped on that character with ChickenSelectedNo1 at 0. The Other comparison is 0 == 0, so the branch runs. The slot is set to 0 again and the already-hidden icon is hidden again. orderServingCount1 falls to -1. ChickenDoneFunction tags the steak NotMove, hides it, adds no coins because 0 is none of 7, 8 or 9, and starts CharacterServed, HealthRefill and ChickenReposition. Once CharacterServed's short wait ends it finds the count at exactly -1, clears the Bread and Bun flags, and sends CharacterPostionSet for Maincharacter1. The character is treated as finished even though its Third item was never delivered, its health bar is filled and turned green, and the steak is reparented and deactivated as if it had been eaten.

Another case: both slots are already 0 and the count is already -1. A zero-selection drop pushes the count to -2. CharacterServed checks for exactly -1, so nothing happens there, but the steak is still consumed and the health bar still refilled. The count has also moved to a value the rest of the flow never expects.

After the change, both cases come out the same way. No slot comparison succeeds when the selected number is 0. No slot is cleared, no count changes and ChickenDoneFunction is not called. The steak stays visible and movable, with its tag untouched.

I want the rule in one place, so I am adding a small private helper, MatchesRecipeSlot. It takes a slot value and a selected number, returns false whenever the selected number is 0, and otherwise returns whether the two are equal. Each of the sixteen comparisons becomes a call to it with the same slot and the same selection it compares today. The order of the Other and Third tests stays as it is, so the existing comment about a drop serving at most one slot still holds: with OtherRecipeItems1 = 8, ThirdRecipeItems1 = 8 and ChickenSelectedNo1 = 8, only the Other slot is served. Writing the zero check inline sixteen times would work too, but the copies could drift apart the next time someone edits one character's block and not the others.

The code suggests two alternatives that I am rejecting. The first is to guard higher up, next to the isCollideBurntChicken check, and skip the whole branch when the selection is 0. That would also skip StopBurntPatty, and the comment before that call promises it runs whenever the cast hits something and the steak isn't burnt, even with no match. Moving the guard to the start of the character chain would instead skip ColliderReset, which currently runs for any named character hit, matched or not. Guarding only at the comparison leaves both of those behaviours as they are for a zero selection, the same as any other non-matching drop.

The second alternative is to mark served slots with something other than 0, such as -1, so they cannot collide with an unset selection. These slots are public statics on GamePlayScript, and the bread and bun scripts and the order setup probably read them with 0 meaning "nothing pending". Changing the sentinel would ripple into code I am not touching. Rejecting a 0 selection keeps the stored values exactly as they are today.

Next, is 0 ever a real recipe number that a steak should be able to serve? It cannot be, even today. A pending slot holding 0 would look exactly like a cleared one, and the coin table in ChickenDoneFunction only knows 7, 8 and 9. Treating a 0 selection as "nothing to serve" therefore matches what the file already assumes. I am deliberately leaving other out-of-table numbers alone. A selection of, say, 5 that equals a pending slot of 5 still serves, as it does now. Nothing in this file says such numbers are invalid, and narrowing the rule to 7, 8 and 9 would be a different decision.

Some behaviour stays unchanged for a zero-selection drop. The ColliderReset coroutine still starts when a named character is hit. StopBurntPatty still runs for a non-burnt steak, stopping the burn timer and smoke; for steakItem2 it also reparents the smoke, exactly as it does for any unmatched drop today. `spotted` is still set from the linecast, and the debug print of both selected numbers is unchanged. Burnt steaks still skip everything. Callers that only add the component, as the kitchen example does with AddComponent, see no difference in the public surface: RayCasting, SteakItems, GameManagerObject and spotted all keep their names and types.

Some comments become false and need mending. The header says a serve happens when "its selected number matches" a pending slot; it should say the number must be non-zero. The comment beside the first slot clearing says a later drop can match a cleared slot "unless the selected number is itself 0". After the change a 0 never matches, so that sentence has to say so. The new helper gets its own summary explaining why 0 is refused.

A test should pin down several things. Drop steakItem1 on Maincharacter1 with ChickenSelectedNo1 at 0, OtherRecipeItems1 at 0, ThirdRecipeItems1 at 8 and orderServingCount1 at 0. The count must stay 0, ThirdRecipeItems1 must stay 8, CoinsEarned must not change, the steak's Image must stay enabled, and its tag must not become NotMove. The same drop with ChickenSelectedNo1 at 8 must still clear ThirdRecipeItems1, bring the count to -1 and add 10 coins.

A second test should repeat the zero case for steakItem2 on Maincharacter2. That branch's Third comparison sits on its own else line, and it is easy to miss when the comparisons are reworked. A third test should check that a zero selection on a character whose slots are all cleared leaves orderServingCount at -1 rather than pushing it to -2.

@@ -1,9 +1,10 @@
 /*
  * On mouse release, this checks whether the dragged image in TouchTools.imageToMove is one of two
  * steak items and casts a line between its first two children to find the character it was dropped
- * on. If the steak isn't burnt and its selected number matches one of that character's pending
- * recipe slots, the slot is cleared, its icon hidden and that character's serving count
- * decremented. ChickenDoneFunction then adds coins and starts coroutines that check whether the
+ * on. If the steak isn't burnt and its selected number is non-zero and matches one of that
+ * character's pending recipe slots, the slot is cleared, its icon hidden and that character's
+ * serving count decremented. ChickenDoneFunction then adds coins and starts coroutines that
+ * check whether the
  * order is finished, refill the health bar and return the steak to its tray. State is shared
  * through static fields on GamePlayScript and StaticVariables and the ItemsSelected instance found
  * in Start.
@@ -65,6 +66,18 @@
 	}
 
 	/// <summary>
+	/// A served slot is set to 0, so a selected number of 0 would match every cleared slot and
+	/// serve it again; only a non-zero selection can fill a slot.
+	/// </summary>
+	bool MatchesRecipeSlot (int slot, int selected)
+	{
+		if (selected == 0) {
+			return false;
+		}
+		return slot == selected;
+	}
+
+	/// <summary>
 	/// Names other than steakItem1 and steakItem2 do nothing; the steak needs at least two
 	/// children, whose positions are the segment's ends.
 	/// </summary>
@@ -108,10 +121,10 @@
 							// at most one slot: with OtherRecipeItems1 = 8, ThirdRecipeItems1 = 8
 							// and ChickenSelectedNo1 = 8, only OtherRecipeItems1 becomes 0 and the
 							// count drops by one.
-							if (GamePlayScript.OtherRecipeItems1 == _item_Selected.ChickenSelectedNo1) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems1, _item_Selected.ChickenSelectedNo1)) {
 
 								// Zeroing the slot means a later drop with the same number no
-								// longer matches it unless the selected number is itself 0.
+								// longer matches it, and a selected number of 0 never matches.
 								GamePlayScript.OtherRecipeItems1 = 0; 
 
 								Index = 2;
@@ -123,7 +136,7 @@
 
 								ChickenDoneFunction (1, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems1 == _item_Selected.ChickenSelectedNo1) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems1, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.ThirdRecipeItems1 = 0;
 
@@ -142,7 +155,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems2 == _item_Selected.ChickenSelectedNo1) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems2, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.OtherRecipeItems2 = 0; 
 
@@ -154,7 +167,7 @@
 								ChickenDoneFunction (1, obj.gameObject, hit.transform.gameObject);
 							}
 
-							else if (GamePlayScript.ThirdRecipeItems2 == _item_Selected.ChickenSelectedNo1) {
+							else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems2, _item_Selected.ChickenSelectedNo1)) {
 
 
 								GamePlayScript.ThirdRecipeItems2 = 0;
@@ -172,7 +185,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems3 == _item_Selected.ChickenSelectedNo1) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems3, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.OtherRecipeItems3 = 0; 
 
@@ -183,7 +196,7 @@
 
 								ChickenDoneFunction (1, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems3 == _item_Selected.ChickenSelectedNo1) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems3, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.ThirdRecipeItems3 = 0;
 
@@ -201,7 +214,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems4 == _item_Selected.ChickenSelectedNo1) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems4, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.OtherRecipeItems4 = 0; 
 
@@ -212,7 +225,7 @@
 
 								ChickenDoneFunction (1, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems4 == _item_Selected.ChickenSelectedNo1) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems4, _item_Selected.ChickenSelectedNo1)) {
 
 								GamePlayScript.ThirdRecipeItems4 = 0;
 
@@ -246,7 +259,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems1 == _item_Selected.ChickenSelectedNo2) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems1, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.OtherRecipeItems1 = 0; 
 
@@ -257,7 +270,7 @@
 
 								ChickenDoneFunction (2, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems1 == _item_Selected.ChickenSelectedNo2) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems1, _item_Selected.ChickenSelectedNo2)) {
 
 
 								GamePlayScript.ThirdRecipeItems1 = 0;
@@ -278,7 +291,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems2 == _item_Selected.ChickenSelectedNo2) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems2, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.OtherRecipeItems2 = 0; 
 
@@ -290,7 +303,7 @@
 								ChickenDoneFunction (2, obj.gameObject, hit.transform.gameObject);
 							}
 
-							else if (GamePlayScript.ThirdRecipeItems2 == _item_Selected.ChickenSelectedNo2) {
+							else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems2, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.ThirdRecipeItems2 = 0;
 
@@ -307,7 +320,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems3 == _item_Selected.ChickenSelectedNo2) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems3, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.OtherRecipeItems3 = 0; 
 
@@ -318,7 +331,7 @@
 
 								ChickenDoneFunction (2, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems3 == _item_Selected.ChickenSelectedNo2) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems3, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.ThirdRecipeItems3 = 0;
 
@@ -337,7 +350,7 @@
 					
 							StartCoroutine ("ColliderReset", hit.transform.gameObject);
 
-							if (GamePlayScript.OtherRecipeItems4 == _item_Selected.ChickenSelectedNo2) {
+							if (MatchesRecipeSlot (GamePlayScript.OtherRecipeItems4, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.OtherRecipeItems4 = 0; 
 
@@ -348,7 +361,7 @@
 
 								ChickenDoneFunction (2, obj.gameObject, hit.transform.gameObject);
 
-							} else if (GamePlayScript.ThirdRecipeItems4 == _item_Selected.ChickenSelectedNo2) {
+							} else if (MatchesRecipeSlot (GamePlayScript.ThirdRecipeItems4, _item_Selected.ChickenSelectedNo2)) {
 
 								GamePlayScript.ThirdRecipeItems4 = 0;
 
